The thunder archer's dart spread gives an incomplete warning. During the windup a single lightning line shows along the aim, but only the first dart flies there. The other four can go anywhere in a narrow fan around it, so a player who steps just off the line can still be hit with no sign of danger on that spot.

The windup should also show how wide the fan is, with the extra warning switchable per attack state and turned on for this archer. Dart directions, timing and the warning sound should stay as they are.

The windup of the spread attack computes three directions. The aim is `targetVector`, and `leftVec` and `rightVec` are the aim plus and minus 0.2 of its perpendicular. Only the first of these reaches the screen: `CreateLightWarning` is called once, from the hurt box to a point ten times `targetVector` away. The other two only bound where the later darts can go.

That leaves a gap between what the player is told and what happens. `atkCount` is 5, the first dart follows the aim, and each of the other four gets a random direction between the two edges. So most of the volley is free to leave the line that was drawn. Stepping a little to the side is the natural answer to a single line, and it is exactly the spot the fan still covers.

Take an aim of (1, 0) from a hurt box at (3, 2), assuming the perpendicular helper returns a unit vector. Today one line runs from (3, 2) to (13, 2). The edges are (1, 0.2) and (1, -0.2), about 11.3 degrees either side. A player five units ahead and 0.9 units to the side stands about 10.2 degrees off the aim, which is inside the fan but on no line. With the edges drawn, two more lines end at about (12.81, 3.96) and (12.81, 0.04), and that player can see they are between them.

The edge vectors are slightly longer than the aim. For a unit aim their length is the square root of 1.04, about 1.02, so multiplying them by ten directly would make the outer lines reach about 10.2 units while the middle one stops at 10. I normalize them when drawing, and leave the stored `leftVec` and `rightVec` untouched because the random dart directions are picked from those. The direction helper then takes a direction instead of an end point, with one shared `warningLength` of 10, so the three lines cannot drift apart in length.

I considered drawing one line per dart, since the directions are settled during the windup anyway. That would give away the whole volley and turn an area to avoid into five exact paths to thread between. Showing the edges tells the player which area is dangerous and keeps the random part random. It also needs nothing beyond the vectors the windup already has, and the order in which the attack list is built can stay as it is.

The sound needs care. `CreateLightWarning` currently starts the crackle right after the line, so calling it three times would stack three copies of the same clip at the same spot, probably making it louder than intended. I split the two: the helper only draws, and a new `CreateSpreadWarnings` draws the lines and then plays `StaticCrackle` once at the start point. With the edges off, that is one line followed by one sound, the same as now.

The switch is a public `warnSpreadEdges` field on the state, false by default, and the archer's own setup turns it on in an object initializer. I prefer that to another constructor argument, because the argument list is already eight values long and a bare `true` at the end would say little. Any other code that builds this state keeps the single line unless it asks for more. The rest of the program refers to this archer by its type and its enemy name, and neither of those changes.

Timing follows from values already there. The windup is 1.25 times `StdWindupTime`, and a warning lasts 0.75 of the windup. If the standard time were 1 second, the windup would be 1.25 seconds and every line would last 0.9375 seconds, leaving about 0.31 seconds of clear screen before the windup ends. The edge lines use the same duration, so they appear and vanish with the aim line. The comments that speak of one warning line, here and in the description at the top, have to speak of several.

Two things still have to be checked in play. If the archer is interrupted during the windup, the lines probably run out their own duration, as the single line does now, and three leftovers would be more noticeable than one. I leave that behaviour alone, since it is the same for all of them. It also has to be confirmed that `LightningWarning` is purely visual and that several can exist at once. I expect both, given that each call creates its own instance.

A test should enter the state with the switch on and find three warnings that share a start point, each 10 units long for a unit aim, with the outer two symmetric about the aim. With the switch off there should be exactly one, ending where it ends today. In both cases the crackle should play once. A diagonal aim such as (0.6, 0.8) is worth including: the outer directions should come out near (0.431, 0.902) and (0.745, 0.667), which catches a missing normalization that a quick look at the screen would miss.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranged enemy with three attacks: a spear that is held and then released, a rapid spread
- * of shock darts after a lightning warning line, and two thunder anchors thrown to either side of
- * the aim and linked to each other. It can also dash away from its target. A pooled
+ * of shock darts after lightning warning lines along its aim and both its edges, and two thunder
+ * anchors thrown to either side of the aim and linked to each other. It can also dash away from its
+ * target. A pooled
  * lightning-field effect, tracked in currentLF, follows the hurt box during the anchor windup and
  * is stopped when the anchors are thrown or the state exits.
  */
@@ -53,7 +54,11 @@
         attackSkillID = "ThunderArcherShockArrow";
         fsm.AddState(new ThunderArcherShockArrowState("Attack", fsm, this));
 
-        fsm.AddState(new ThunderArcherThunderSpreadState("ThunderArcherThunderSpread", fsm, this, 1, 5, 0, attackRadius, 7.5f));
+        // Only the first dart follows the aim, so the spread also warns along both of its edges.
+        fsm.AddState(new ThunderArcherThunderSpreadState("ThunderArcherThunderSpread", fsm, this, 1, 5, 0, attackRadius, 7.5f)
+        {
+            warnSpreadEdges = true,
+        });
 
         fsm.AddState(new ThunderArcherThunderAnchorState("ThunderArcherThunderAnchor", fsm, this, 2, 5, 0, attackRadius, 8f));
 
@@ -278,6 +283,16 @@
         /// </summary>
         private int atkCount = 5;
 
+        /// <summary>
+        /// Length in units of each warning line, the same for the aim line and the edge lines.
+        /// </summary>
+        private const float warningLength = 10f;
+        /// <summary>
+        /// When true, the windup also draws a warning line along the left and right edges of the
+        /// spread. When false, only the aim line is drawn.
+        /// </summary>
+        public bool warnSpreadEdges = false;
+
         private Vector2 currentVec;
         private Vector2 leftVec;
         private Vector2 rightVec;
@@ -297,20 +312,20 @@
             parent.anim.Play("Slide", -1, 1f);
             parent.movement.EndMovement();
 
-            // Windup is 25 percent longer than standard. The warning line lasts three quarters of
-            // it.
+            // Windup is 25 percent longer than standard. Every warning line lasts three quarters
+            // of it.
             windupTime = StdWindupTime * 1.25f;
             windupStopwatchID = ChaosStopwatch.Begin(windupTime);
 
             // currentVec first holds 0.2 of the perpendicular to build the two edges of the
-            // spread, then is reused as the hurt box position for the warning line.
+            // spread, then is reused as the hurt box position where the warning lines start.
             currentVec = Globals.GetPerpendicular(targetVector) * 0.2f;
             leftVec = targetVector + currentVec;
             rightVec = targetVector - currentVec;
 
             currentVec = parent.hurtBoxTransform.position;
 
-            CreateLightWarning(currentVec, currentVec + (targetVector * 10));
+            CreateSpreadWarnings(currentVec);
 
             // The first dart flies straight at the target. Each of the other four gets a random
             // direction between the left and right edges, normalized.
@@ -345,10 +360,29 @@
             }
         }
 
-        private void CreateLightWarning(Vector2 givenStart, Vector2 givenEnd)
-        {
-            this.ChaosInst<LightningWarning>(LightningWarning.Prefab, givenStart).Init(givenStart, givenEnd, windupTime * 0.75f);
+        /// <summary>
+        /// Draws the aim line and, if warnSpreadEdges is set, one line along each edge of the
+        /// spread. The edge vectors are longer than the aim, so they are normalized here to keep
+        /// the lines equally long. The crackle plays once, however many lines are drawn.
+        /// </summary>
+        private void CreateSpreadWarnings(Vector2 givenStart)
+        {
+            CreateLightWarning(givenStart, targetVector);
+
+            if (warnSpreadEdges)
+            {
+                CreateLightWarning(givenStart, leftVec.normalized);
+                CreateLightWarning(givenStart, rightVec.normalized);
+            }
+
             SoundManager.PlayWithDistAndSPR("StaticCrackle", givenStart);
+        }
+
+        private void CreateLightWarning(Vector2 givenStart, Vector2 givenDirection)
+        {
+            Vector2 warningEnd = givenStart + (givenDirection * warningLength);
+
+            this.ChaosInst<LightningWarning>(LightningWarning.Prefab, givenStart).Init(givenStart, warningEnd, windupTime * 0.75f);
         }
 
         /// <summary>
